Bad sprite-sheet settings on the UV animation fail in obscure ways. A zero column count or cell count can surface as a bare divide-by-zero, a zero row count gives a broken texture, and a repeating run with no cells never ends, nor does one whose cell count is lowered mid-pass. We want an animation that cannot play to say so, naming the object and the values, and to stop without throwing, both at start-up and while running. An unusable frame rate or cells outside the grid should give a warning but still play. Valid setups must behave as before.

The public fields here are filled in by hand or by code, and nothing checks them before they are used as divisors and loop bounds. Start divides 1.0f by colCount and by rowCount and hands the result straight to SetTextureScale. Because those are float divisions, a zero does not fail there: it yields Infinity, which goes into the material. The failure comes later and elsewhere, when SetSpriteAnimation takes index % colCount as integers and throws a DivideByZeroException that names neither the object nor the field.

A zero rowCount is quieter still. It gives an infinite sizeY and no integer remainder to trip over, so the sprite just looks wrong. totalCells misbehaves differently in each loop. The endless one computes index % totalCells, so zero throws. The counted one tests index == totalCells after index has already been incremented, so with zero the first comparison is 1 == 0, the next is 2 == 0, and it never matches. repeat is never decremented, and the clean-up that the comment promises after the last pass never arrives.

That last case matters in practice. There is a caller that sets totalCells to 4, fps to 10 and repeat to 2, and turns on destroyGameObjectAfterRepeat, so at least one use relies on the run finishing. A count left at zero would leave such an object alive and stepping through cells for good, with nothing in the console to explain it.

I split the bad settings into two groups. A colCount, rowCount or totalCells below 1 leaves nothing that can be shown, so CanPlay logs an error and returns false. An fps of zero or less, or a run that leaves the grid, still produces something on screen, and somebody may even depend on it: fps 0 makes the step 1.0f / 0, an infinite wait, which probably acts as a frozen frame. Refusing those would break scenes that work today, so WarnAboutSettings only logs a warning and the animation goes ahead.

Clamping the bad values to 1 is the obvious alternative, and I am deciding against it. It would hide the mistake behind a sprite that shows the whole sheet or never moves, which is the kind of silent wrongness I want to get rid of. Throwing a better exception from Start is also possible, but a logged error with the component passed as context lets Unity point at the object, and nothing that follows needs an exception to stop it.

The check in Start has to come before the sizes are computed, so that an infinite scale never reaches the material. Start alone is not enough, though, because the fields are public and both loops read totalCells afresh on every step. I therefore call CanPlay at the top of each loop body too and leave the coroutine with yield break when it fails. The cost is three integer comparisons per step, and the message string is only built on failure. Since Start returns before launching anything, a bad setup is reported once, not once per place.

There is one more mid-run case that CanPlay cannot catch, because the new value is perfectly valid. Say totalCells is 4 and index is 3 when something lowers totalCells to 2. The present code shows cell 3, increments to 4, compares 4 == 2, and misses the bound from then on. With index >= totalCells the same step resets index to 0 and counts the pass as done. For a count that does not change, the two comparisons first become true at the same index, so ordinary runs keep their length.

For the grid warning I need the furthest column and row of a run. With 4 columns, 4 rows, totalCells 4 and a starting colNumber of 2, lastCol is 2 + 4 - 1, which is 5, and lastRow is 0. Five is not below four, so the warning reports columns 2 to 5 and rows 0 to 0. With colNumber 0 the last column is 3 and nothing is logged. A negative starting column or row also triggers it. Whether an off-grid cell looks wrong probably depends on the texture's wrap mode, which is another reason not to make this an error.

One behaviour does change for odd input. In C# the remainder takes the sign of the dividend, so totalCells of -4 in the endless loop currently cycles 1, 2, 3, 0, exactly as 4 does. From now on it is refused with an error. I accept that, since the same value in the counted loop never finishes and a negative count has no sensible meaning. A refused animation also leaves its component and object in place; removing them would take away the very thing the message points to.

Tests should pin down that a zero in each of the three required fields logs an error, throws nothing and leaves the material's scale untouched. They should also cover a counted run whose totalCells drops mid-pass and still finishes, totalCells set to zero mid-run ending the coroutine with an error, and fps 0 and an off-grid start each giving a warning while the first cell still appears. The existing setup with 4 cells, 10 fps and 2 repeats should log nothing at all.

@@ -1,18 +1,20 @@
 /*
  * Plays a sprite-sheet animation by moving the _MainTex offset across a grid of colCount by
  * rowCount cells, starting from the cell at colNumber and rowNumber. Start scales the texture to
- * one cell, then runs a coroutine that shows a new cell every 1/fps seconds.
+ * one cell, then runs a coroutine that shows a new cell every 1/fps seconds. A colCount, rowCount
+ * or totalCells below 1 is logged as an error and stops the animation. An fps of zero or less, or
+ * a run that leaves the grid, is logged as a warning and the animation still plays.
  */
 using UnityEngine;
 using System.Collections;
 
 class UVAnim : MonoBehaviour
 {
-    public int colCount = 4;
-    public int rowCount = 4;
+    public int colCount = 4; //At least 1
+    public int rowCount = 4; //At least 1
     public int rowNumber = 0; //Zero Indexed
     public int colNumber = 0; //Zero Indexed
-    public int totalCells = 4;
+    public int totalCells = 4; //At least 1
     public float fps = 24f;
     public int repeat = 0;
     public bool destroyGameObjectAfterRepeat = false;
@@ -28,9 +30,14 @@
         // to zero, this component is removed, and the GameObject is optionally destroyed.
         while (repeat > 0)
         {
+            if (!CanPlay())
+            {
+                yield break;
+            }
             SetSpriteAnimation(index);
             index++;
-            if (index == totalCells)
+            // totalCells may be lowered during a pass, so index can already be beyond it.
+            if (index >= totalCells)
             {
                 index = 0;
                 --repeat;
@@ -52,6 +59,10 @@
         int index = 0;
         for (; ; )
         {
+            if (!CanPlay())
+            {
+                yield break;
+            }
             // The index is advanced before it is shown, so the first frame displayed is cell 1.
             ++index;
             index = index % totalCells;
@@ -63,6 +74,12 @@
     // Use this for initialization
     void Start()
     {
+        if (!CanPlay())
+        {
+            return;
+        }
+        WarnAboutSettings();
+
         sizeX = 1.0f / colCount;
         sizeY = 1.0f / rowCount;
         renderer.material.SetTextureScale("_MainTex", new Vector2(sizeX, sizeY));
@@ -78,6 +95,38 @@
 
     }
 
+    // Logs an error and returns false when the grid or the cell count leaves nothing to show.
+    bool CanPlay()
+    {
+        if (colCount >= 1 && rowCount >= 1 && totalCells >= 1)
+        {
+            return true;
+        }
+
+        Debug.LogError("UVAnim on '" + name + "' cannot play: colCount is " + colCount + ", rowCount is " + rowCount
+            + " and totalCells is " + totalCells + ", but each must be at least 1.", this);
+        return false;
+    }
+
+    // Reports settings that still play but probably not as intended. Call only after CanPlay.
+    void WarnAboutSettings()
+    {
+        if (fps <= 0f)
+        {
+            Debug.LogWarning("UVAnim on '" + name + "' has an fps of " + fps + ", but it should be above 0.", this);
+        }
+
+        // The furthest column and row that the run reaches from its starting cell.
+        int lastCol = colNumber + Mathf.Min(totalCells, colCount) - 1;
+        int lastRow = rowNumber + (totalCells - 1) / colCount;
+        if (colNumber < 0 || rowNumber < 0 || lastCol >= colCount || lastRow >= rowCount)
+        {
+            Debug.LogWarning("UVAnim on '" + name + "' leaves its grid of " + colCount + " columns by " + rowCount
+                + " rows: it uses columns " + colNumber + " to " + lastCol
+                + " and rows " + rowNumber + " to " + lastRow + ", counted from 0.", this);
+        }
+    }
+
     void SetSpriteAnimation(int index)
     {
         int colIndex = index % colCount;
